The menu tests only ever put a single listener on a channel. The show and hide events drive one controller, the audio channel has one subscriber, and the save list is tested with one object registered twice. Nothing checks the common case where several listeners share one channel. Every listener should react to a single raise, and removing one listener should leave the others working. Registering two different saveables should keep both, and unregistering one should leave only the other. These cases matter because scenes normally hang many posters, sound players and saveable objects off the same channels.

The visibility test builds one VisibilityController on one target, then raises hide and show and reads the target's activeSelf. That shows the controller reacts to the channel. It does not show the channel reaches more than one subscriber. In a real scene the same show or hide VoidEventSO is likely shared by several posters or panels, so fan-out is the behaviour worth pinning. Each hide also happens only once between shows. A controller that toggled activity instead of setting it would therefore still pass.

The save test registers the same stub Saveable twice and then uses Assert.Single to show only one entry exists. One UnRegisterSaveData call then empties the list. That covers deduplication of a single object. It does not cover what happens with two distinct objects. Two separate Saveable instances could both be refused, or one could replace the other. A single unregister could also clear more than it should, for example by clearing the whole list. The stub's GetDataID returns null for every instance, which makes this case sharper: if registration compared data IDs instead of object identity, two stubs would collapse into one entry.

The audio test first raises with no listener, to show that does not throw. It then adds one lambda and checks that the lambda receives the clip. It never checks that two listeners both get the clip. It also never checks that a removed listener stops hearing.

I want new cases, not changes to the existing ones. The existing facts each read as one story, and folding more into them would blur what fails when something breaks. So I add three new facts, each placed beside the test it extends. I also add a sentence to the header comment so the file's summary mentions shared channels. No existing assertion is touched or loosened.

For visibility, two controllers share one pair of show and hide events and point at two targets, "Poster" and "Banner". Both are built with Make in the same way the existing test builds its controller. After one hide, both targets must be inactive. A second hide must leave both inactive; today nothing checks that a repeated hide is idempotent. A controller that used SetActive(!activeSelf) would flip both back to active on the second hide and fail here. A show then must make both active again. Under a correct controller the values run false, false, then false, false, then true, true.

For saves, two distinct ISaveable stubs are registered in the order first, second, first. Both must appear in DataManager.instance.saveableList, which I check with Assert.Contains. Unregistering the first must leave exactly the second, checked with Assert.Same(second, Assert.Single(...)). This one assertion also proves the repeated registration of the first added no duplicate: a duplicate would still be in the list after one unregister, and Assert.Single would fail. Unregistering the second then must leave the list empty. I avoid reading a Count property so that nothing assumes the concrete list type beyond what the existing test already uses.

For audio, two listeners subscribe to OnEventRaised. The first must later be unsubscribed, so it needs a stable reference. I do not know whether the event's delegate type is Action<AudioClip> or a Unity action type, so I avoid declaring a variable of either type. Instead I use a local function and pass it as a method group to both += and -=. Each conversion captures the same closure target and method, so the delegates compare equal and the removal finds the right one. Both conversions go through the same method-group-to-delegate rules, which need the delegate type no more than the existing test's lambda does.

The audio values are concrete. Raising sound must leave first and second both holding sound. After removing the first listener, raising next must leave first still at sound and second at next. If removal silently failed, first would become next and the test would catch it.

Edge cases are mostly about shared state. Each fact that raises events creates its own channels with NewEvent or CreateInstance, so nothing leaks between tests. The save fact calls Make<DataManager>() itself, so DataManager.instance is freshly set, as the existing save test already assumes. Not all of this is certain. I assume DataManager dedupes by object reference; the existing test's single entry after a double registration points that way, but equality by a null ID would break the two-stub case. I also assume VoidEventSO supports several subscribers, which is probably a plain multicast event. If either assumption is wrong, the new facts are exactly what should expose it.

The header gains one sentence saying that several tests put more than one listener on a channel to show a raise reaches each of them. Nothing else in the file changes. The new facts use only helpers the file already calls: NewEvent, Make, RaiseEvent, RegisterSaveData, UnRegisterSaveData and ScriptableObject.CreateInstance. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers the pause menu, the show and hide controller, save identity and registration, and the
  * audio event channel. Each test wires components to fresh event channels, raises them or clicks
- * buttons, then reads object activity, Time.timeScale, the quit flag or logged warnings.
+ * buttons, then reads object activity, Time.timeScale, the quit flag or logged warnings. Several
+ * tests put more than one listener on a channel to show each raise reaches all of them.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,37 @@
         controller.targetObject = null;
         hide.RaiseEvent();
         Assert.Contains("Warning: ⚠️ 未指定 targetObject！", Log);
+    }
+
+    [Fact]
+    public void Visibility_TwoControllersOnOneChannel_BothFollowEachEvent()
+    {
+        VoidEventSO show = NewEvent(), hide = NewEvent();
+        var first = new GameObject("Poster");
+        var second = new GameObject("Banner");
+        Make<VisibilityController>(v =>
+        {
+            v.targetObject = first;
+            v.showEvent = show;
+            v.hideEvent = hide;
+        });
+        Make<VisibilityController>(v =>
+        {
+            v.targetObject = second;
+            v.showEvent = show;
+            v.hideEvent = hide;
+        });
+        // One raise reaches every controller on the channel, and a repeated hide leaves both
+        // targets hidden rather than toggling them back.
+        hide.RaiseEvent();
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        hide.RaiseEvent();
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        show.RaiseEvent();
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
     }
 
     private class Saveable : ISaveable
@@ -122,6 +154,24 @@
     }
 
     [Fact]
+    public void SaveRegistration_KeepsDistinctSaveables_UnregistersOnlyTheOneAsked()
+    {
+        Make<DataManager>();
+        ISaveable first = new Saveable(), second = new Saveable();
+        first.RegisterSaveData();
+        second.RegisterSaveData();
+        first.RegisterSaveData();
+        // Both objects stay listed even though their IDs are alike; a duplicate of the first would
+        // survive its single unregister and break the final Single check.
+        Assert.Contains(first, DataManager.instance.saveableList);
+        Assert.Contains(second, DataManager.instance.saveableList);
+        first.UnRegisterSaveData();
+        Assert.Same(second, Assert.Single(DataManager.instance.saveableList));
+        second.UnRegisterSaveData();
+        Assert.Empty(DataManager.instance.saveableList);
+    }
+
+    [Fact]
     public void AudioChannel_HandsTheClipToListeners()
     {
         var channel = ScriptableObject.CreateInstance<PlayAudioEventSO>();
@@ -134,4 +184,25 @@
         channel.RaiseEvent(sound);
         Assert.Same(sound, heard);
     }
+
+    [Fact]
+    public void AudioChannel_ReachesEveryListener_StopsForOneRemoved()
+    {
+        var channel = ScriptableObject.CreateInstance<PlayAudioEventSO>();
+        AudioClip first = null, second = null;
+        void FirstListener(AudioClip clip) => first = clip;
+        channel.OnEventRaised += FirstListener;
+        channel.OnEventRaised += clip => second = clip;
+        var sound = new AudioClip();
+        channel.RaiseEvent(sound);
+        Assert.Same(sound, first);
+        Assert.Same(sound, second);
+
+        // After the first listener is removed only the second hears the next clip.
+        channel.OnEventRaised -= FirstListener;
+        var next = new AudioClip();
+        channel.RaiseEvent(next);
+        Assert.Same(sound, first);
+        Assert.Same(next, second);
+    }
 }
